When a list item loads with a missing Id it silently becomes 0, and when the Id cannot be parsed the exception does not say which item or value caused it. Record both cases with enough detail to find the bad data, leaving the outcome of loading unchanged.

On load, the template copies the bound "item" text into the label and then works out Id in a single expression. If the bound "Id" is null, Id becomes 0 and nothing marks that a fallback took place. If it is present but int.Parse rejects it, the exception escapes without the item's text, and a format exception does not reliably carry the offending value. Either way, whoever looks into it has to guess which row of the bound data is at fault.

I keep the parsing rule and report around it. The bound value goes into a local, so the null check, the parse and the message all use the same object; this also means "Id" is evaluated once instead of twice. A null value writes a trace warning with the label text. A failing parse writes a trace error with the label text, the raw value, its type name and the exception message, and then a bare throw passes the same exception on. Switching to int.TryParse with 0 as the fallback would be shorter, but it would turn a loud failure into a wrong id, which is a change of behaviour and not a diagnostic. I use Trace from System.Diagnostics because it needs only an import and no new dependency; where the output ends up depends on the listeners the application configures, which still has to be checked.

The type name matters for one case in particular. A DBNull value is not null, so it goes to int.Parse as an empty string and throws. A message showing only an empty value would be puzzling, while the type DBNull explains it. I catch Exception broadly because format and overflow failures deserve the same report and nothing is swallowed.

With "Id" bound to "12", Id is 12 before and after, and nothing is traced. With "12a", a FormatException leaves the method in both versions, but now an error naming "12a" and String precedes it. With null, Id is 0 as before, plus one warning. A test should pin down these three results, and attach a trace listener to check that only the last two write a message.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DSkin.Controls;
 using DSkin.DirectUI;
@@ -36,9 +37,22 @@
             base.OnLoad(e);
             //名称
             this.duiLabel_Item.Text = this.Eval("item").ToString();
-            // A missing "Id" value becomes 0; text that is not a whole number makes int.Parse
-            // throw.
-            this.Id = this.Eval("Id")!=null? int.Parse(this.Eval("Id").ToString()):0;
+            // A missing "Id" value becomes 0 and leaves a warning in the trace; a value that
+            // int.Parse rejects leaves an error there, and the exception is still thrown.
+            object rawId = this.Eval("Id");
+            if (rawId == null)
+            {
+                Trace.TraceWarning("tempProcessList: item \"{0}\" has no Id, using 0.", this.duiLabel_Item.Text);
+            }
+            try
+            {
+                this.Id = rawId != null ? int.Parse(rawId.ToString()) : 0;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("tempProcessList: item \"{0}\" has an unusable Id \"{1}\" ({2}): {3}", this.duiLabel_Item.Text, rawId, rawId.GetType().Name, ex.Message);
+                throw;
+            }
         }
         private void tempProcess_MouseEnter(object sender, MouseEventArgs e)
         {
